When an error is raised for an unexpected exception, a failed Kinesis record or a failed post through OmnomErrorStatus, DeveloperMessage leaves out the cause it was given. Anyone who logs Code and DeveloperMessage sees only a general sentence and has to dig into InnerException to learn what went wrong. DeveloperMessage should state the cause in these three cases and still read properly when there is none. Codes and inner exceptions must stay as they are.

DeveloperMessage is the text a handler of ErrorRaised naturally prints, yet three factories receive a cause and keep it out of that text. InternalServerErrorStatus always says "Internal Server Error.", whatever exception it gets. KinesisClientPutRecordsErrorStatus includes the error code but puts the service message only into the KinesisStreamException. OmnomErrorStatus has a fixed sentence and passes its message argument solely to the HttpRequestException. The information is not lost, but it sits one level lower than the property whose name promises it.

Two inputs show the gap. With a TimeoutException whose message is "The operation has timed out.", the present InternalServerErrorStatus gives "Internal Server Error.", the same as for any other exception. I want "Internal Server Error: The operation has timed out." For a Kinesis result with code "InternalFailure" and message "Internal service failure.", the present text is "Error during Kinesis Client Call - InternalFailure."; it should become "Error during Kinesis Client Call - InternalFailure: Internal service failure." The Kinesis client passes ErrorCode and ErrorMessage straight from the result, so the detail is already at hand.

I could append the inner exception's message in the constructor, which would cover every status at once. I decide against that because the constructor is public: someone who builds a status with their own message and exception should get back exactly the message they passed. It would also pick up generated text, since an HttpRequestException made with a null message reports a generic sentence naming its own type. Composing the text in the factories keeps the change to the three cases that drop something, and a small private helper, Describe, keeps their punctuation alike.

The detail can be missing. A service may send a null or blank message, and simple interpolation would then end in a colon with nothing after it. Describe therefore closes the summary with a full stop when the detail is blank, which yields exactly today's wording for all three factories. Otherwise it trims the detail and adds no full stop of its own, because exception messages usually end with one. InternalServerErrorStatus accepts a null exception today, so I read the message with a null-conditional access and that call keeps working. A blank Kinesis error code still leaves a bare dash after the summary, as it does now; that is a separate matter and I leave it alone.

The codes ETSDK-001, ETSDK-007 and ETSDK-009 stay, as do the factory signatures and the exceptions stored in InnerException, so the existing calls compile and carry the same objects. What a subscriber notices is the longer DeveloperMessage in these cases. Code is the stable value to match on, but any test or handler that compares the full text would need adjusting, and that still has to be checked. The comments on the three factories describe where the detail ends up, and they have to follow the new behaviour.

A test should pin the composed text for each of the three factories with a real detail, along with the unchanged code and inner message. It should also cover a null and a whitespace-only detail, expecting the old sentence with its full stop, and a detail with a trailing line break, expecting it trimmed. For InternalServerErrorStatus, it is worth asserting that InnerException is the same instance that was passed in.

@@ -21,10 +21,26 @@
         }
 
         /// <summary>
+        /// Joins a summary, given without its full stop, and the cause of the failure:
+        /// ("Internal Server Error", "Timed out.") gives "Internal Server Error: Timed out."
+        /// A blank detail gives the summary alone, closed by a full stop.
+        /// </summary>
+        private static string Describe(string summary, string detail)
+        {
+            if (string.IsNullOrWhiteSpace(detail))
+            {
+                return $"{summary}.";
+            }
+
+            return $"{summary}: {detail.Trim()}";
+        }
+
+        /// <summary>
         /// Used by the stream processor loop and by the public client methods for any unexpected
-        /// exception; the exception is kept as InnerException.
+        /// exception; its message is part of DeveloperMessage and the exception itself is kept
+        /// as InnerException.
         /// </summary>
-        internal static EventTrackerErrorStatus InternalServerErrorStatus(Exception ex) => new EventTrackerErrorStatus("ETSDK-001", "Internal Server Error.", ex);
+        internal static EventTrackerErrorStatus InternalServerErrorStatus(Exception ex) => new EventTrackerErrorStatus("ETSDK-001", Describe("Internal Server Error", ex?.Message), ex);
 
         internal static EventTrackerErrorStatus AlreadyInitializedStatus() => new EventTrackerErrorStatus("ETSDK-002", "Initialize method was called multiple times.");
 
@@ -37,10 +53,11 @@
         internal static EventTrackerErrorStatus TrackWithoutTypeValueStatus() => new EventTrackerErrorStatus("ETSDK-006", "Track method was called without type value (eventName/pageName/screenName).");
 
         /// <summary>
-        /// The returned error code appears only inside DeveloperMessage, while the service message
-        /// becomes the message of a KinesisStreamException stored as InnerException.
+        /// The returned error code appears only inside DeveloperMessage. The service message
+        /// follows it there and is also the message of a KinesisStreamException stored as
+        /// InnerException.
         /// </summary>
-        internal static EventTrackerErrorStatus KinesisClientPutRecordsErrorStatus(string errorCode, string message) => new EventTrackerErrorStatus("ETSDK-007", $"Error during Kinesis Client Call - {errorCode}.", new KinesisStreamException(message));
+        internal static EventTrackerErrorStatus KinesisClientPutRecordsErrorStatus(string errorCode, string message) => new EventTrackerErrorStatus("ETSDK-007", Describe($"Error during Kinesis Client Call - {errorCode}", message), new KinesisStreamException(message));
 
         /// <summary>
         /// Arguments are limit then size, but the text prints size first: (262144, 300000) gives
@@ -49,9 +66,9 @@
         internal static EventTrackerErrorStatus TrackEventExceedsSizeErrorStatus(long limit, long size) => new EventTrackerErrorStatus("ETSDK-008", $"Single track event if size {size} exceeds batch size limit of {limit}.");
 
         /// <summary>
-        /// DeveloperMessage is fixed; the message argument is carried only by the inner
-        /// HttpRequestException.
+        /// The message argument is carried both by DeveloperMessage, after a fixed summary, and
+        /// by the inner HttpRequestException.
         /// </summary>
-        internal static EventTrackerErrorStatus OmnomErrorStatus(string message) => new EventTrackerErrorStatus("ETSDK-009", $"Failed to post event to Omnom.", new System.Net.Http.HttpRequestException(message));
+        internal static EventTrackerErrorStatus OmnomErrorStatus(string message) => new EventTrackerErrorStatus("ETSDK-009", Describe("Failed to post event to Omnom", message), new System.Net.Http.HttpRequestException(message));
     }
 }
